When the active take changes in TakeBlendAnimator, the outgoing take freezes on its last pose while its weight fades. With a long smoothing time, a walk or run visibly stops dead inside the crossfade. Callers should be able to ask for outgoing takes to keep playing from where they were, at a rate they choose relative to the frame delta, until the weight left is negligible. Holding the last time must stay the default, so existing callers get exactly what they get now, and the active take must still follow the time passed in.

In the update loop every non-null take receives its smoothed weight, but only the active one receives a time: `take.Time = animTime` sits under `if (_activeTake == i)` with no other branch. Once a take loses its active status, nothing here moves its time again, and the summary on `UpdateAndApply` says as much. The weight keeps easing down while the pose stands still, so the crossfade blends a moving take with a frozen one.

For a very short blend that hardly matters, and holding is a reasonable choice for poses. For cyclic motion with a longer smoothing time it reads as a hitch. Callers have no good way round it, since `UpdateAndApply` takes a single `animTime` and that belongs to the active take. The animator is the one place that knows which takes are fading and how much weight they still carry, so the option belongs here.

The tempting shortcut is to give `animTime` to every take. That is wrong as soon as takes have separate timelines. The existing blend test drives take 2 at time 3 and then take 1 at time 5; handing 5 to take 2 would make it leap by two units at the very moment it starts to fade, which is worse than freezing. Deriving a step from the change in `animTime` has the same flaw, because on the switching frame that change is the distance between two unrelated clocks.

So I let the outgoing take run on its own clock, stepped by `deltaTime`. Nothing here says that `animTime` and `deltaTime` share a unit; one could be frames and the other seconds. A plain on/off switch would bake in that assumption, so I use a rate instead: time units per unit of `deltaTime`, with 0 meaning hold. That also gives a natural default, and a caller can fade out in slow motion or, with a negative rate, in reverse. The setter sits beside the smoothing and active take setters and follows their shape.

The clock needs a starting point, namely the last time the take was given. The loop only ever writes `take.Time`, and I would rather not depend on reading it back, since the scene side might wrap or clamp it. `State` already exists once per take, so it gets a `CurrentTime` next to `CurrentValue`. The active branch records `animTime` there every frame, whatever the rate, so turning the option on in the middle of a fade still continues from the right place.

Take that test sequence, with smoothing 0.1 and both deltas 0.1. The header describes the easing as a half-life lerp, so each such step should halve the remaining distance. After the first update take 2 has weight 0.5 and time 3. After the second, take 1 has weight 0.5 and time 5, while take 2 has weight 0.25 and, today, still time 3. With a rate of 1 take 2 gets about 3.1 on that second update instead, and about 3.2 on a third at weight 0.125. With the default rate the new branch is never entered, so take 2 stays at 3 and the weights are the same either way.

An exponential fade never quite arrives at zero, so without a cut-off an old take would have its time pushed forward long after it stopped contributing. I stop at a weight of 0.001, roughly ten half-lives down from full weight. In the example, take 2 falls from 0.5 to just under that limit on the ninth fading step, so it advances eight times and rests near 3.8. The same check covers takes that have never been active: their weight is zero, so their time is left alone. When a fade completes in one step, the weight is already zero at the check and the time holds.

If a fading take becomes active again, the active branch wins and its time goes straight to `animTime`, as it does now. One thing still has to be checked: what a take does with a time past its own end. The outgoing clock does not wrap, so a take fading near its last frame will run beyond it; the scene probably loops or clamps, as it has to cope with whatever `animTime` callers pass. The header and the method summary both need to mention the option, since the flat statement that outgoing takes hold their time would otherwise be false.

A test should pin the default first: the sequence above leaves take 2 at time 3. Then, with a rate of 1, it should expect about 3.1 on take 2 and exactly 5 on take 1, with weights equal to the default run. A rate of 2 should give about 3.2, and many further updates should leave take 2's time settled rather than still climbing.

@@ -2,6 +2,8 @@
  * Crossfades the scene's animation takes by easing each take's weight toward 1 for the active take
  * and toward 0 for the rest, with the same half-life lerp as SRTFilterAnimator. Attach makes one
  * state per take counted at that moment; takes added later are not tracked.
+ * A take that stops being active holds its last time while it fades, or plays on from there at the
+ * rate given to SetFadeOutRate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,32 @@
         {
             public float CurrentValue { get; private set; }
 
+            /// <summary>
+            /// The time last given to the take, whether it was active or fading out.
+            /// </summary>
+            public float CurrentTime { get; private set; }
+
+            public void SetTime(float time)
+            {
+                CurrentTime = time;
+            }
+
+            public void AdvanceTime(float step)
+            {
+                CurrentTime += step;
+            }
+
             public void LerpTo(float targetValue, float t)
             {
                 CurrentValue = t * (targetValue - CurrentValue) + CurrentValue;
             }
         };
 
+        // The fade never quite reaches 0, so below this weight a fading-out take stops playing on.
+        private const float MinFadeOutWeight = 0.001f;
+
         private float _smoothingTime = 0.1f;
+        private float _fadeOutRate = 0.0f;
         private readonly List<State> _takeStates = new List<State>();
 
         public void Attach(Scene scene, FilterType filterType = FilterType.SimpleSmooth)
@@ -48,6 +69,16 @@
             _smoothingTime = smoothingTime;
         }
 
+        /// <summary>
+        /// Sets how fast takes play on while they fade out, in animTime units per unit of
+        /// deltaTime. The default of 0 holds them at their last time; use 1 when both are in
+        /// the same unit. A negative rate plays them backwards.
+        /// </summary>
+        public void SetFadeOutRate(float fadeOutRate)
+        {
+            _fadeOutRate = fadeOutRate;
+        }
+
         public void SetActiveTake(int take)
         {
             _activeTake = take;
@@ -55,8 +86,9 @@
 
         /// <summary>
         /// Take index 0 is skipped and never weighted here; an active index of 0 or out of range
-        /// fades every other take toward 0. Only the active take's time is set to animTime, so
-        /// fading-out takes hold their last time.
+        /// fades every other take toward 0. Only the active take's time is set to animTime.
+        /// Fading-out takes hold their last time, unless SetFadeOutRate gave a rate other than 0;
+        /// then they play on from it until their weight is negligible.
         /// </summary>
         public void UpdateAndApply(float deltaTime, float animTime)
         {
@@ -78,7 +110,15 @@
                 {
                     take.Weight = _takeStates[i].CurrentValue;
                     if (_activeTake == i)
+                    {
+                        _takeStates[i].SetTime(animTime);
                         take.Time = animTime;
+                    }
+                    else if (_fadeOutRate != 0.0f && _takeStates[i].CurrentValue > MinFadeOutWeight)
+                    {
+                        _takeStates[i].AdvanceTime(deltaTime * _fadeOutRate);
+                        take.Time = _takeStates[i].CurrentTime;
+                    }
                 }
             }
         }
